Long recordings are handed to the native voxtral library in one call, and that call cannot be interrupted. Once a transcription starts, a cancellation request is ignored until the whole buffer is done. Nothing limits how much audio goes into a single native call. Callers need a way to opt in to splitting long audio into pieces of a bounded length, with cancellation honoured between pieces. Splits should avoid cutting words in half where possible. Without the opt-in, today's single-call behaviour must stay exactly as it is.

Right now `TranscribeAsync` takes the semaphore, checks for a loaded context and empty input, and checks the cancellation token once. It then computes the duration from `samples.Length / 16000f`. After that, everything happens inside a single `Task.Run` that pins the whole array and calls `VoxtralInterop.TranscribeAudio(_ctx, ptr, samples.Length)`. The comment there says it plainly: the native call has no cancellation hook, so the code just waits.

Passing the token to `Task.Run` only matters before the delegate starts. Once the native call is running, a cancelled token changes nothing. The caller waits for the full buffer, and so does anyone queued on `_semaphore`. For a few seconds of dictation this is fine. For a long file it means a cancel button that does nothing and a model that is fed an arbitrarily long buffer in one go.

The native surface is fixed. It offers `vox_load`, `vox_transcribe_audio` and `vox_free`, and no progress or abort hook. The only lever on the managed side is to make each native call shorter. Splitting the audio into consecutive chunks and checking the token between them gives cancellation with a latency of at most one chunk. It also bounds how much audio the model sees per call.

I want this as an opt-in setting on the engine: a public nullable `ChunkDurationSeconds` property. When it is null, which is the default, `TranscribeAsync` must do exactly what it does today: one native call over the whole buffer. I considered reading a value from `TranscriptionOptions` instead. I do not know which members that type has, and it is shared across engines, so a Voxtral-specific setting on the Voxtral engine is the safer place. Chunking can change the text, because the model loses context at each boundary, so it must not be switched on silently.

The setter rejects NaN and anything below a floor of 5 seconds with an `ArgumentOutOfRangeException`. Tiny chunks would mostly produce fragments and waste model startup per call. Positive infinity is allowed and behaves like no chunking. To keep that safe, the chunk length in samples is computed as a double, and it is converted to int only when it is smaller than the buffer length. `GetChunkSampleCount` returns the total length when the setting is null or when the chunk would cover the whole buffer, so short audio never enters the chunked path.

Cutting at exactly N samples would regularly slice words. Instead, `FindSplitLength` looks at the last second of each candidate chunk in 20 ms windows, which is 320 samples at 16 kHz. It sums squared samples per window and splits in the middle of the quietest one. Ties go to the earliest window, because the comparison is strict. With the 5-second floor, a chunk is at least 80,000 samples, so the search start, chunk length minus 16,000, is always positive. The windows never reach past `offset + chunkSamples`. The split search runs only when the remaining audio is longer than the chunk, so every index read is inside the array.

A richer voice-activity detector or overlapping chunks with deduplication would cut cleaner. They would also be far more code for an option that is off by default. Overlap in particular would need text merging that plain-text output without timestamps cannot support reliably.

The pinning and native call move out of the lambda into a `TranscribeRange(samples, offset, count)` helper. It pins the array once per chunk and offsets the pinned address by `(nint)offset * sizeof(float)`. The cast is there so a very long buffer cannot overflow an int multiply. It passes `count` as the sample count. The single-call path uses the same helper with offset 0 and the full length, so its native call is identical to today's. The unpinning in `finally` and the comments about why the array is pinned carry over unchanged.

`TranscribeChunkedAsync` loops while audio remains. It calls `ThrowIfCancellationRequested` before each chunk and awaits each `Task.Run` with the token. It trims each chunk's text, skips empty pieces, and joins the rest with a single space. If any chunk returns a null pointer, it returns null, so the existing "Voxtral transcription returned no result." exception fires as it does for a single call. A chunk already inside native code still runs to completion, and the doc comment says so. Cancellation therefore surfaces as `OperationCanceledException` at the next boundary. The semaphore is released in the existing `finally`.

Take 60 seconds of audio, 960,000 samples. With `ChunkDurationSeconds` left null, both the old and new code make one native call with 960,000 samples and report a duration of 60 seconds. With it set to 30, the chunk length is 480,000 samples. The first split lands somewhere between sample 464,160 and 479,840, depending on where the quietest 20 ms sits. Say it lands at 470,160. Then 489,840 samples remain. That is more than 480,000, so another split is searched, and a short tail of roughly 10,000 to 25,000 samples becomes the third chunk. The reported duration is still 60 seconds, because it is computed from the whole buffer.

Take 20 seconds, 320,000 samples, with the setting at 30. The chunk length would be 480,000, which is at least 320,000, so the chunk count collapses to the full length and a single native call is made, exactly as with no setting. Empty input still returns early before any of this runs.

Smaller adjustments follow from the new code. The 16,000 literal becomes a private `SampleRate` constant, which both the duration and the window size use. `System.Collections.Generic` has to be imported for the list of parts. The doc comment on `TranscribeAsync` now describes the chunked behaviour. The comment about the missing cancellation hook moves to the single-call branch, where it is still true. The class summary gains a sentence about the option.

Tests should pin down several things. A null setting yields exactly one native call with the full sample count. The setter throws for 4.9 and for NaN, and it accepts null and 5. Audio shorter than the chunk is not split. `FindSplitLength` picks the silent window when a 20 ms gap of zeros is placed inside the last second, and it returns a length within the last second otherwise. Cancelling the token between chunks raises `OperationCanceledException` without starting the next chunk. A null result from any chunk still produces the existing `InvalidOperationException`.

@@ -1,6 +1,7 @@
 namespace VelviRo.Core.Transcription;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +17,7 @@
 ///   <item><description><c>consolidated.safetensors</c> (model weights)</description></item>
 ///   <item><description><c>tekken.json</c> (tokenizer)</description></item>
 /// </list>
+/// Long audio can optionally be transcribed in bounded chunks; see <see cref="ChunkDurationSeconds"/>.
 /// </summary>
 public sealed class VoxtralEngine : ITranscriptionEngine, IDisposable
 {
@@ -26,6 +28,39 @@
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private nint _ctx;
     private bool _disposed;
+
+    /// <summary>Sample rate the native model expects, in Hz.</summary>
+    private const int SampleRate = 16000;
+
+    /// <summary>
+    /// Shortest chunk length accepted by <see cref="ChunkDurationSeconds"/>, in seconds.
+    /// </summary>
+    private const double MinChunkDurationSeconds = 5.0;
+
+    /// <summary>
+    /// Window, in samples, used when searching for a quiet split point: 20 ms at 16 kHz.
+    /// </summary>
+    private const int SplitWindowSamples = SampleRate / 50;
+
+    private double? _chunkDurationSeconds;
+
+    /// <summary>
+    /// Optional maximum length of audio, in seconds, handed to the native library in one call.
+    /// When null (the default) the whole buffer is transcribed in a single call. When set, longer
+    /// audio is split into consecutive chunks near the quietest point of each chunk's last second,
+    /// cancellation is observed between chunks, and the chunk texts are joined with a space.
+    /// Values below 5 seconds, and NaN, are rejected.
+    /// </summary>
+    public double? ChunkDurationSeconds
+    {
+        get => _chunkDurationSeconds;
+        set
+        {
+            if (value is double v && (double.IsNaN(v) || v < MinChunkDurationSeconds))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Chunk duration must be at least {MinChunkDurationSeconds} seconds.");
+            _chunkDurationSeconds = value;
+        }
+    }
 
     public bool IsModelLoaded => _ctx != nint.Zero;
 
@@ -74,6 +109,8 @@
 
     /// <summary>
     /// Transcribe 16 kHz mono float32 PCM in [-1, 1].
+    /// When <see cref="ChunkDurationSeconds"/> is set and the audio is longer than that, the audio is
+    /// transcribed chunk by chunk and cancellation is honoured between chunks.
     /// </summary>
     public async Task<TranscriptionResult> TranscribeAsync(float[] samples, TranscriptionOptions options, CancellationToken cancellationToken = default)
     {
@@ -90,27 +127,21 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Duration assumes 16 kHz input: 48,000 samples give 3.0 seconds.
-            float audioDurationSec = samples.Length / 16000f;
-
-            // The native call has no cancellation hook, so we run it on a thread
-            // pool thread and just wait.
-            string? text = await Task.Run(() =>
-            {
-                // Pinning keeps the GC from moving the array while native code reads it through
-                // the raw pointer.
-                var pinned = GCHandle.Alloc(samples, GCHandleType.Pinned);
-                try
-                {
-                    nint ptr = pinned.AddrOfPinnedObject();
-                    nint raw = VoxtralInterop.TranscribeAudio(_ctx, ptr, samples.Length);
-                    return VoxtralInterop.ReadAndFreeResult(raw);
-                }
-                finally
-                {
-                    // Unpins even if the native call throws, so the array does not stay pinned.
-                    pinned.Free();
-                }
-            }, cancellationToken);
+            float audioDurationSec = samples.Length / (float)SampleRate;
+
+            int chunkSamples = GetChunkSampleCount(samples.Length, _chunkDurationSeconds);
+
+            string? text;
+            if (chunkSamples >= samples.Length)
+            {
+                // The native call has no cancellation hook, so we run it on a thread
+                // pool thread and just wait.
+                text = await Task.Run(() => TranscribeRange(samples, 0, samples.Length), cancellationToken);
+            }
+            else
+            {
+                text = await TranscribeChunkedAsync(samples, chunkSamples, cancellationToken);
+            }
 
             // A null result means the native call returned a null pointer.
             if (text is null)
@@ -126,6 +157,102 @@
         finally
         {
             _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of samples per native call: the whole buffer when chunking is off or the
+    /// chunk would cover all of it, otherwise the chunk length in samples.
+    /// </summary>
+    private static int GetChunkSampleCount(int totalSamples, double? chunkDurationSeconds)
+    {
+        if (chunkDurationSeconds is not double seconds)
+            return totalSamples;
+        double chunk = seconds * SampleRate;
+        return chunk >= totalSamples ? totalSamples : (int)chunk;
+    }
+
+    /// <summary>
+    /// Transcribes <paramref name="samples"/> in consecutive chunks of at most
+    /// <paramref name="chunkSamples"/> samples. Cancellation is checked before each chunk; a chunk
+    /// already inside the native call still runs to completion. Returns null if any chunk returns
+    /// a null pointer.
+    /// </summary>
+    private async Task<string?> TranscribeChunkedAsync(float[] samples, int chunkSamples, CancellationToken cancellationToken)
+    {
+        var parts = new List<string>();
+        int offset = 0;
+        while (offset < samples.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int remaining = samples.Length - offset;
+            int count = remaining <= chunkSamples
+                ? remaining
+                : FindSplitLength(samples, offset, chunkSamples);
+
+            int start = offset;
+            string? part = await Task.Run(() => TranscribeRange(samples, start, count), cancellationToken);
+            if (part is null)
+                return null;
+
+            part = part.Trim();
+            if (part.Length > 0)
+                parts.Add(part);
+
+            offset += count;
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Picks the length of the next chunk starting at <paramref name="offset"/>. The split lands in
+    /// the middle of the quietest 20 ms window within the last second of the chunk, so words are
+    /// less likely to be cut in half. Only called when more than <paramref name="chunkSamples"/>
+    /// samples remain after <paramref name="offset"/>.
+    /// </summary>
+    private static int FindSplitLength(float[] samples, int offset, int chunkSamples)
+    {
+        int searchStart = Math.Max(SplitWindowSamples, chunkSamples - SampleRate);
+        int best = chunkSamples;
+        double bestEnergy = double.MaxValue;
+        for (int len = searchStart; len + SplitWindowSamples <= chunkSamples; len += SplitWindowSamples)
+        {
+            double energy = 0;
+            int windowStart = offset + len;
+            for (int i = 0; i < SplitWindowSamples; i++)
+            {
+                float s = samples[windowStart + i];
+                energy += s * s;
+            }
+            if (energy < bestEnergy)
+            {
+                bestEnergy = energy;
+                best = len + SplitWindowSamples / 2;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Runs the native transcription over <paramref name="count"/> samples starting at
+    /// <paramref name="offset"/>. Blocks until the native call returns.
+    /// </summary>
+    private string? TranscribeRange(float[] samples, int offset, int count)
+    {
+        // Pinning keeps the GC from moving the array while native code reads it through
+        // the raw pointer.
+        var pinned = GCHandle.Alloc(samples, GCHandleType.Pinned);
+        try
+        {
+            nint ptr = pinned.AddrOfPinnedObject() + (nint)offset * sizeof(float);
+            nint raw = VoxtralInterop.TranscribeAudio(_ctx, ptr, count);
+            return VoxtralInterop.ReadAndFreeResult(raw);
+        }
+        finally
+        {
+            // Unpins even if the native call throws, so the array does not stay pinned.
+            pinned.Free();
         }
     }
 
